A balance inquiry that the application cancels can still be sent to the terminal again. When the cancel comes in while the terminal is not reported busy and no other event is pending, it goes out but nothing remembers it. If the terminal then answers the inquiry with busy or wrong state and the message can be restored, the inquiry is queued for another attempt. An inquiry cancelled this way should instead end with the cancelled-by-ECR error and count as finished, so the cashier does not see a dropped request come back. Uncancelled inquiries, and cancels made while another event is pending, should behave as they do today.

The handler for cancel has three paths. When conditionIsStateBusy holds, the command is closed out on the spot: markers cleared, cancelled-by-ECR error reported, cancel sent, state changed. When an event is pending, the cancel is recorded with actionSetPendingCancel and then sent. On the remaining path only actionCancel runs, and the comment there says outright that the outcome is left to whichever response handler fires next.

That last path is the ordinary one. enterState clears the pending event on entry, so a cancel that arrives during a plain wait, with the terminal not reported busy, ends up there. Nothing about the cancel survives the call, and the response handlers have no way to know that the application has given up on the inquiry.

The consequence shows in responseBusy. It asks only whether the message can be restored. If so, it restores the message, marks the balance inquiry as pending and, as its summary says, passes control to BusyRetryOpen. responseWrongState has the same gap: with no pending event and a restorable message it calls actionSetPendingBalanceInquiry and enters RecoverWrongState. Both exits exist to get the inquiry sent again, which is the opposite of what a cancel asks for.

Take a concrete sequence. The inquiry is outstanding, conditionIsStateBusy is false, conditionHasPendingEvent is false, and the application calls cancel. Then a busy reply arrives with conditionCanRestorePendingMessage true. Under the present lines the cancel is sent, the message is restored, the inquiry is marked pending and the machine goes to BusyRetryOpen. With the new lines, cancel sets cancelRequested to true before sending, responseBusy finds the flag set and the message restorable, the application gets the cancelled-by-ECR error, and the machine goes to CommandFinishedInOpen.

The same sequence with a wrong-state reply, not recovering and with no event pending, goes to RecoverWrongState today with the inquiry marked for resending. With the new branch in place it ends with the cancelled error and CommandFinishedInOpen as well. Without a cancel the flag is false, the new test fails at once, and both handlers reach the same tests they reach now.

The tempting small fix is to call actionSetPendingCancel on the last path too. I decide against it. That marker is shared through Context with the neighbouring states, and here it is only ever set together with an already pending event. How BusyRetryOpen and RecoverWrongState react to a pending cancel combined with a freshly marked inquiry would have to be checked in those classes. Even if they cope, the application would probably wait through a retry or recovery for an answer that can be given right away.

So the fact stays where it is needed: a private field in this state. Open enters the wait with a newly constructed WaitBalanceInquiry, so the field starts out false for each inquiry sent from there. I still reset it in enterState, next to the clearing of the shared markers, so that correctness does not depend on every path into the state building a fresh object. The constructor summary currently claims the state holds no fields, and that has to change with it.

Order matters inside cancel. The flag is set before actionCancel runs, just as the pending-event path records its marker before sending. If sending the cancel led directly to a reply being handled, the reply would already see the flag. Setting it afterwards would leave a small window in which the old behaviour comes back.

The new test combines the flag with conditionCanRestorePendingMessage rather than using the flag alone. When the message cannot be restored there is no resend to prevent, and responseBusy already ends that case as its summary describes. Keeping the condition means a cancelled inquiry whose message is not restorable still passes on the terminal's own reply. The flag is tested first, so an uncancelled inquiry causes no additional call to the condition from this helper. A cancelled one may query it twice, which I consider harmless because the wrong-state ladder already asks the same condition in several of its branches.

In responseWrongState the position of the new branch is deliberate. It sits after the branch for an already pending event and before the one that marks the balance inquiry. A pending event is left as it is by that earlier branch, and no inquiry marker is set there, so it is not the place where a cancelled inquiry gets queued by this handler. Putting my test ahead of it would drop somebody else's event. The only branch I need to guard is the one that calls actionSetPendingBalanceInquiry.

The ending itself should match what a cancel on a busy terminal already does. That path clears the pending event, clears the pending cancel and then calls actionErrorCancelledByEcr. I move these three calls into reportCancelled and use it from both places, keeping their order, so in cancel the error is still reported before the cancel is sent. The new ending, finishCancelled, sends no second cancel, since one has already gone out when the flag is set.

finishCancelled additionally clears the recovering marker. A busy reply could arrive for an inquiry that was repeated after a recovery, and leaving the marker set would probably make the next command treat its first wrong-state reply as a repeat. In the wrong-state branch the marker is most likely clear already, and clearing it again costs nothing. I leave the busy path of cancel without this call, because it works that way today and is not part of the problem.

Some cases stay as they are on purpose. A cancel made while an event is pending still goes through actionSetPendingCancel and does not touch the new field. A second cancel on the plain path sets the flag again and sends another cancel, as it would now. If the terminal becomes busy between two cancels, the second one takes the first path and closes the command out there. A late reply to the cancel after the command is finished is left to the following state, which is already true for a cancel on a busy terminal.

Tests should pin down the two sequences above with a recording context: after cancel and then a busy or wrong-state reply with a restorable message, exactly one actionErrorCancelledByEcr, no actionSetPendingBalanceInquiry, and CommandFinishedInOpen as the next state. Alongside them belong the uncancelled variants, which must still mark the inquiry and go to BusyRetryOpen or RecoverWrongState, a cancelled inquiry with a message that cannot be restored, and a cancel with a pending event. One more check should call enterState again on the same object after a cancel and confirm that a busy reply is retried.

@@ -7,7 +7,9 @@
  * unchanged. Reply events from the communication side choose the exit: CommandFinishedInOpen,
  * BusyRetryOpen or RecoverWrongState, with Disconnected reached on disconnect. The pending-event,
  * pending-cancel and recovering-wrong-state markers are shared through Context with those
- * neighbouring states.
+ * neighbouring states. A cancel sent while no event is pending is remembered in this state only: a
+ * busy or wrong-state reply that would otherwise lead to the balance inquiry being sent again then
+ * ends the command as cancelled.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -17,8 +19,17 @@
     public class WaitBalanceInquiry : DefaultState
     {
         /// <summary>
-        /// The state holds no fields of its own. The context is passed on to DefaultState, and
-        /// every handler below reaches flags and actions through its Context property.
+        /// True once the application has cancelled the outstanding balance inquiry while the
+        /// terminal was not reported busy and no event was pending. It is kept here and not in
+        /// Context because only the reply handlers of this wait have to know about it. Cancels that
+        /// meet a pending event use the shared pending-cancel marker instead.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// The context is passed on to DefaultState, and every handler below reaches the shared
+        /// flags and actions through its Context property. The only field of this state,
+        /// cancelRequested, starts out false and is reset in enterState.
         /// </summary>
         public WaitBalanceInquiry(AbstractContext context)
             : base(context)
@@ -30,12 +41,14 @@
         /// the new wait does not start with a marker left by an earlier command, and the request
         /// timeout is armed last. cancel and responseWrongState later branch on
         /// conditionHasPendingEvent, so dropping the clearing here could change which branch they
-        /// take.
+        /// take. The note about a cancelled inquiry is reset together with the markers, because it
+        /// belongs to one wait only.
         /// </summary>
         public override void enterState()
         {
             #region Code of method WaitBalanceInquiry.enterState
             base.enterState();
+            cancelRequested = false;
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionArmTimeoutRequest();
@@ -75,16 +88,17 @@
         /// out locally: the markers are cleared, the cancelled-by-ECR error is reported before the
         /// cancel is sent, and the machine moves to CommandFinishedInOpen without waiting for a
         /// reply. If an event is already pending, the cancel is recorded as pending too and then
-        /// sent, and the state does not change. Otherwise only the cancel is sent.
+        /// sent, and the state does not change. Otherwise the cancel is noted in cancelRequested
+        /// and sent, and the state does not change either. The next reply then ends the wait: a
+        /// normal or error reply is processed as it is, while a busy or wrong-state reply does not
+        /// cause the cancelled balance inquiry to be sent again.
         /// </summary>
         public override void cancel()
         {
             #region Code of method WaitBalanceInquiry.cancel
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorCancelledByEcr();
+                reportCancelled();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
             }
@@ -96,7 +110,9 @@
             else
             {
                 // There is no state change on this path, so the outcome is left to whichever
-                // response handler below fires next.
+                // response handler below fires next. The cancel is noted before it is sent, so
+                // that every reply handled from here on already sees it.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -307,15 +323,22 @@
         }
 
         /// <summary>
-        /// A busy reply is retried only if the sent message can be restored. In that case the
-        /// message is restored and the balance inquiry is marked as the pending request before
-        /// control passes to BusyRetryOpen. If the message cannot be restored, the command ends
-        /// exactly as in responseError.
+        /// A busy reply is retried only if the sent message can be restored and the inquiry has not
+        /// been cancelled in the meantime. In that case the message is restored and the balance
+        /// inquiry is marked as the pending request before control passes to BusyRetryOpen. If the
+        /// message could be restored but the inquiry is cancelled, the command ends as cancelled
+        /// and nothing is restored. If the message cannot be restored, the command ends exactly as
+        /// in responseError, cancelled or not.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitBalanceInquiry.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (wouldResendCancelledInquiry())
+            {
+                // The terminal has not taken the inquiry and the application no longer wants it.
+                finishCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingBalanceInquiry();
@@ -333,11 +356,12 @@
         }
 
         /// <summary>
-        /// A wrong-state reply is resolved by four ordered checks. Because &amp;&amp;
+        /// A wrong-state reply is resolved by five ordered branches. Because &amp;&amp;
         /// short-circuits, conditionCanRestorePendingMessage is consulted only after the first test
-        /// of each pair holds. Example: not recovering, no pending event, message restorable. The
-        /// first two tests fail and the third holds, so the balance inquiry is marked pending and
-        /// RecoverWrongState takes over.
+        /// of each pair holds. Example: not recovering, no pending event, not cancelled, message
+        /// restorable. The first three tests fail and the fourth holds, so the balance inquiry is
+        /// marked pending and RecoverWrongState takes over. Had the inquiry been cancelled, the
+        /// third test would hold and the command would end as cancelled without any recovery.
         /// </summary>
         public override void responseWrongState()
         {
@@ -357,6 +381,13 @@
                 // An event is already pending, so it is left as it is and no balance-inquiry
                 // marker is set before recovery.
                 Context.setState(new RecoverWrongState(Context));
+            }
+            else if (wouldResendCancelledInquiry())
+            {
+                // Recovery would only serve to send the inquiry again, which the application has
+                // cancelled. This comes after the pending-event branch, so that an event which is
+                // already pending is not dropped.
+                finishCancelled();
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
@@ -561,5 +592,41 @@
         {
             return "WaitBalanceInquiry";
         }
+
+        #region Helpers for a cancelled balance inquiry
+
+        /// <summary>
+        /// Tells whether the reply at hand would cause a cancelled balance inquiry to be sent again.
+        /// Without a restorable message there is no second attempt to prevent, so the reply is then
+        /// left to the regular error handling of the calling handler.
+        /// </summary>
+        private bool wouldResendCancelledInquiry()
+        {
+            return cancelRequested && Context.conditionCanRestorePendingMessage();
+        }
+
+        /// <summary>
+        /// Clears both pending markers and reports the cancelled-by-ECR error for the outstanding
+        /// request. Sending the cancel and changing the state are left to the caller.
+        /// </summary>
+        private void reportCancelled()
+        {
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+        }
+
+        /// <summary>
+        /// Ends the wait for an inquiry whose cancel has already been sent. The
+        /// recovering-wrong-state marker is reset as well, so that the next command starts without
+        /// it.
+        /// </summary>
+        private void finishCancelled()
+        {
+            Context.actionClearRecoveringWrongState();
+            reportCancelled();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+        #endregion
     }
 }
